The sign-in, device sign-in, QR sign-in and password-reset calls join the shared base address and their API path with an extra slash. The base address ends in "/", so these requests go to "…//api/…", which many servers and proxies do not route as "/api/…". These four calls should reach a clean path with exactly one slash, whether or not the configured base address ends with a slash.

Four methods build their address by string interpolation: Authenticate uses `$"{BaseApi}/api/authenticate"`, AuthenticateDevice and QrAuthenticate use the same pattern with an escaped segment appended, and ResetPassword uses `$"{BaseApi}/api/ResetAuthentication"`. `BaseApi` comes from `ApiServer.Url("https://learning-api.example/")`, and the default passed in ends with a slash. `ApiServer.Url` probably hands that value back unchanged or swaps in a configured server in the same form. So the template's own "/" lands right after the one already in `BaseApi`. For example, Authenticate currently posts to "https://learning-api.example//api/authenticate". The empty first segment is a real path difference. ASP.NET-style routing and many reverse proxies do not treat "//api" as "/api", so these calls can fail with a not-found status while Register, which goes through `UriBuilder.Path`, works.

I see two shortcuts and reject both. Dropping the slash from the templates would fix the default value. It would break again if `ApiServer.Url` ever returns a base without a trailing slash, because "https://host" plus "api/authenticate" runs the two together. Trimming the slash off `BaseApi` where it is declared is worse. `IsUserExist` uses `BaseApi` as an `HttpClient.BaseAddress` together with a relative request URI. If the base had a path prefix, losing the trailing slash would make relative resolution discard the last segment. So `BaseApi` stays as it is, and I add one small private static helper next to it. The helper trims any trailing slashes from `BaseApi` and any leading slashes from the relative path, then joins them with exactly one "/". The four URL lines then call it with their relative path. The escaped segments keep being built with `Uri.EscapeDataString` exactly as now, so device ids or QR text containing "/" still cannot split the segment.

With the helper, the same Authenticate call produces "https://learning-api.example/api/authenticate". A device id of "a/b" gives "https://learning-api.example/api/authenticateDevice/a%2Fb" instead of "https://learning-api.example//api/authenticateDevice/a%2Fb". A base configured without a trailing slash, such as "https://host", gives "https://host/api/authenticate" under both the old and the new lines. So nothing that works today changes.

Edge cases are narrow. The leading trim only touches the literal "api/…" start of each relative path, never the escaped data. An empty device id or QR text still ends the URL in a trailing "/", just as before. The HTTP methods, request bodies, the empty token argument to the repository and the returned responses all stay the same. Register and IsUserExist build their addresses differently and are not part of this problem, so they stay as they are.

A test should pin down that the four endpoints resolve to a single slash before "api" both for a base ending in "/" and for one without it. It should also check that an escaped segment containing "%2F" survives intact.

@@ -21,6 +21,15 @@
     /// Static, so it is computed once when the class is first used and shared by every instance.
     /// </summary>
     private static readonly string BaseApi = ApiServer.Url("https://learning-api.example/");
+
+    /// <summary>
+    /// Joins BaseApi and a relative API path with exactly one slash between them, whether or not
+    /// BaseApi ends with one.
+    /// </summary>
+    private static string ApiUrl(string relativePath)
+    {
+        return $"{BaseApi.TrimEnd('/')}/{relativePath.TrimStart('/')}";
+    }
 
     private readonly IGenericRepository _genericRepository;
 
@@ -97,7 +106,7 @@
             Password=password,
         };
 
-        var validateUrl = $"{BaseApi}/api/authenticate";
+        var validateUrl = ApiUrl("api/authenticate");
 
         return await _genericRepository.PostAsync<AuthenticationRequest, AuthenticationResponse>(validateUrl, request, "");
     }
@@ -111,7 +120,7 @@
 
         // The device id is escaped into the path so characters such as "/" cannot split the
         // segment, while the credentials travel in the POST body.
-        var validateUrl = $"{BaseApi}/api/authenticateDevice/{Uri.EscapeDataString(deviceId)}";
+        var validateUrl = ApiUrl($"api/authenticateDevice/{Uri.EscapeDataString(deviceId)}");
 
         return await _genericRepository.PostAsync<AuthenticationRequest, AuthenticationResponse>(validateUrl, request, "");
     }
@@ -125,7 +134,7 @@
 
         // The QR text is sent as an escaped path segment of a GET request, and the request object
         // only carries it into the URL.
-        var validateUrl = $"{BaseApi}/api/QrAuthenticate/{Uri.EscapeDataString(request.QrText)}";
+        var validateUrl = ApiUrl($"api/QrAuthenticate/{Uri.EscapeDataString(request.QrText)}");
 
         return await _genericRepository.GetAsync<AuthenticationResponse>(validateUrl, "");
     }
@@ -139,7 +148,7 @@
             Password = password,
         };
 
-        var validateUrl = $"{BaseApi}/api/ResetAuthentication";
+        var validateUrl = ApiUrl("api/ResetAuthentication");
 
         return await _genericRepository.PostAsync<AuthenticationRequest, AuthenticationResponse>(validateUrl, request, "");
     }
